The CALVETO view model stores a default mode (minimum, fixed or default value), but it cannot say which value that mode stands for. The default reported by the device is kept only as the current value, so it is lost once another value is read. Callers also have to know that -1 means "no limits yet".

The model should accept the device's limits, default and valid values together, rejecting impossible limits. It should keep that default through copying, resolve and apply each mode, and tell whether the held value matches its mode. Existing callers must keep working unchanged.

The enum at the top of this class describes three default modes in terms of their effect: one sets the minimum, one keeps the provided value regardless of range, and one uses the default. `DefaultMode` stores the choice, and both copy paths carry it over. What I miss is the step from mode to number. The model holds the limits, the list of valid values and the current value, yet a caller who wants to know what `MinimumValue` means for this device has to work it out alone.

The default mode has a deeper problem than a missing helper. The code that reads the device properties writes the device default into `CALVETOValue.Value`, and the data handler later writes the value read from the device into the same property on a clone. After that the model no longer holds the default at all. No calculation on the present state can bring it back, so the model needs somewhere separate to remember it.

Take a device with limits 350 and 1050, valid values 350, 500, 700 and 1050, and a default of 700. Today `CALVETOValue.Value` starts at 700, and a device reading of 500 replaces it. Anyone who then wants the default finds only 500. With the new members, `DeviceDefaultValue` still says 700 after the reading, `GetValueForMode` returns 700 for `DefaultValue` and 350 for `MinimumValue`, and `MatchesDefaultMode` returns false while the model is in default mode and holds 500.

I considered letting the model notice the first write to `CALVETOValue.Value` and treat it as the default. That would be guesswork, because the parameter object is handed out directly and a write of a default looks the same as a write of a reading. An explicit operation that takes the minimum, maximum, default and, optionally, the valid values is honest about what is being supplied. That is `ApplyDeviceRange`.

Callers that go on writing `Max`, `Min` and `Value` on the parameter directly must still work. For them `DeviceDefaultValue` stays null, and the default mode falls back to the current parameter value, which is the best information available. `HasDeviceRange` reads the limits from the parameter itself, so it becomes true for these callers as well once they have stored real limits. The code that reads the device properties can move over to the new operation separately.

The -1 marker deserves a name now. `EditRange` writes it three times as a bare number, and the new code has to compare against it in several places. A private constant keeps the writing and the testing side together. Its value stays -1, because the comment in the constructor says the utility relies on it, and I see no reason to disturb that.

For the minimum mode I prefer the lowest entry in `CALVETOValues` to the lower limit. The list is documented as the valid values in range, and a limit that is not one of the steps would be a value the device may not accept. Only when the list is empty does the lower limit serve. If neither is known, the result is the marker, which says plainly that the mode cannot be resolved yet.

The fixed mode must not be corrected, since its description says the provided value is saved regardless of range. With the device above and `CalvetoValue` set to 900, it returns 900, although 900 is no valid step. When `CalvetoValue` is zero or below, I use the parameter value instead. The utility that processes the model already makes the same choice when `CalvetoValue <= 0`, and two different rules for the same situation would be confusing.

The default mode does go through a correction, `GetNearestValidValue`, because nothing guarantees that a reported default is one of the steps. With a default of 600 the distances to 500 and 700 are both 100, and the lower one wins, so the answer is 500 whatever the order of the list. For a current drawn in milliamperes the lower choice is the cautious one. Without a list the value is limited to the device range, and without a range it is returned as it is. The marker passes through untouched; otherwise an unknown value would silently become the lowest step.

`ApplyDefaultMode` has to set both `CalvetoValue` and `CALVETOValue.Value`. The data handler writes the parameter value to the device, while the utility prefers `CalvetoValue` when it is positive, so updating only one of them would leave the other to win somewhere. The cost is that a provided fixed value is replaced when another mode is applied, and a caller returning to the fixed mode has to provide it again. If the mode cannot be resolved, the method returns false and leaves the model alone, including `DefaultMode`.

`ApplyDeviceRange` rejects a negative minimum and a maximum below the minimum before it touches any state. A negative minimum could collide with the marker, and a reversed range would make limiting meaningless. It filters the valid values to the new limits, removes duplicates and sorts them. I build a new list there on purpose: both copy paths share the list by reference, so clearing and refilling the present one would change clones too. If no values are passed, the present list is filtered the same way, which keeps old steps from outliving a narrower range. If nothing survives the filter, the list is empty, and I still have to check that the utility, which takes the maximum and minimum of that list, copes with that.

Cloning matters more than usual here, since the data handler works on a clone when it stores a reading. The copy constructor and `Copy` therefore both carry `DeviceDefaultValue` next to `DefaultMode`. Copying from a model that has no recorded default sets it to null, which agrees with the rest of `Copy`: the target takes over the state of the source rather than merging the two. I leave comparison between models alone, because the recorded default describes the device and not the configuration.

Both new operations that change state finish with `InvokeViewModelChanged(false)`, the call that also ends `Copy`. They alter several members at once, so one notification after all of them are set seems right to me. The parameter may well raise its own notification on assignment; that has to be checked, but an additional one at the end should probably be harmless.

Tests should first pin a fresh model: `HasDeviceRange` is false, every mode yields -1, and applying any of them returns false. Next comes the device above, with 350 for the minimum and 700 for the default, also after the value on a clone becomes 500. A default of 600 should give 500, a fixed 900 should stay 900, and direct writes to the parameter should still resolve with a null recorded default. Finally, narrowing the range on a clone must leave the source's list as it was, and reversed or negative limits must throw without altering the model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using FeatureGenerics.Validator.ViewModelValidator;
@@ -17,7 +18,8 @@
         public enum CALVETODefaultMode
         {
             /// <summary>
-            /// Sets CALVETO value to its minimum value
+            /// Sets CALVETO value to its minimum value, which is the lowest valid value or,
+            /// without a list of valid values, the lower device limit
             /// </summary>
             MinimumValue,
             /// <summary>
@@ -25,7 +27,7 @@
             /// </summary>
             FixedValue,
             /// <summary>
-            /// Default CALVETO value is used
+            /// Default CALVETO value of the device is used, corrected to the nearest valid value
             /// </summary>
             DefaultValue
         }
@@ -51,6 +53,11 @@
         private const bool FeatureEnabledByDefault = true;
 
         /// <summary>
+        /// Marks a limit or value that the device has not supplied yet.
+        /// </summary>
+        private const int UninitializedValue = -1;
+
+        /// <summary>
         /// Gets or sets whether calveto is write.
         /// </summary>
         public bool IsCALVETOWrite
@@ -80,6 +87,32 @@
         /// Gets or sets default mode
         /// </summary>
         public CALVETODefaultMode DefaultMode { get; set; }
+
+        /// <summary>
+        /// Gets the default value the device reported together with its limits, or null as long as
+        /// none was handed over. It stays the same when another value is read or selected.
+        /// </summary>
+        public int? DeviceDefaultValue { get; private set; }
+
+        /// <summary>
+        /// Gets whether real device limits have replaced the uninitialized marker.
+        /// </summary>
+        public bool HasDeviceRange
+        {
+            get
+            {
+                return Convert.ToInt32(CALVETOValue.Min) != UninitializedValue &&
+                    Convert.ToInt32(CALVETOValue.Max) != UninitializedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are valid calveto values to choose from.
+        /// </summary>
+        private bool HasValidValues
+        {
+            get { return CALVETOValues != null && CALVETOValues.Count > 0; }
+        }
 
         /// <summary>
         /// Gets or sets list of valid calveto values in range.
@@ -108,6 +141,7 @@
             // Min, Max and Value start at -1 as an uninitialized marker until device properties
             // supply real limits, and the default value of -1 is what makes the utility fall back
             // to the parameter value.
+            // Until then HasDeviceRange is false and no default mode resolves to a value.
             EditRange();
         }
 
@@ -130,9 +164,133 @@
             // CALVETOValues are set after it.
             base.Copy(model);
             DefaultMode = model.DefaultMode;
+            // The clone may receive another value, so it has to know the device default itself.
+            DeviceDefaultValue = model.DeviceDefaultValue;
             // The list reference is shared rather than duplicated, so changing the items in one
             // instance's CALVETOValues also changes them in the clone.
             CALVETOValues = model.CALVETOValues;
+        }
+
+        /// <summary>
+        /// Takes over the limits reported by the device and remembers its default value, so that the
+        /// default stays known after <see cref="CALVETOValue"/> has received another value.
+        /// </summary>
+        /// <param name="minimum">Lowest value the device accepts.</param>
+        /// <param name="maximum">Highest value the device accepts.</param>
+        /// <param name="defaultValue">Default value of the device.</param>
+        /// <param name="validValues">Values the device can be set to, or null to keep those of the present list.</param>
+        public void ApplyDeviceRange(int minimum, int maximum, int defaultValue, IEnumerable<int> validValues = null)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The lower limit must not be negative.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The upper limit must not be below the lower limit.");
+            }
+
+            // A new list is built instead of changing the present one, which clones may share.
+            CALVETOValues = (validValues ?? CALVETOValues ?? new List<int>())
+                .Where(step => step >= minimum && step <= maximum)
+                .Distinct()
+                .OrderBy(step => step)
+                .ToList();
+
+            DeviceDefaultValue = defaultValue;
+            CALVETOValue.Max = maximum;
+            CALVETOValue.Min = minimum;
+            CALVETOValue.Value = defaultValue;
+
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Gets the calveto value the given default mode stands for. The model is not changed.
+        /// </summary>
+        /// <param name="mode">Default mode to resolve.</param>
+        /// <returns>The resulting value, or -1 if the model does not know enough to resolve the mode.</returns>
+        public int GetValueForMode(CALVETODefaultMode mode)
+        {
+            switch (mode)
+            {
+                case CALVETODefaultMode.MinimumValue:
+                    return HasValidValues ? CALVETOValues.Min() : Convert.ToInt32(CALVETOValue.Min);
+                case CALVETODefaultMode.FixedValue:
+                    // The provided value counts regardless of its range, so it is not corrected.
+                    return CalvetoValue > 0 ? CalvetoValue : Convert.ToInt32(CALVETOValue.Value);
+                case CALVETODefaultMode.DefaultValue:
+                    // Without a reported default the current parameter value is the best one known.
+                    return GetNearestValidValue(DeviceDefaultValue ?? Convert.ToInt32(CALVETOValue.Value));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown CALVETO default mode.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the given default mode and sets the calveto value it stands for.
+        /// </summary>
+        /// <param name="mode">Default mode to apply.</param>
+        /// <returns>true, if the mode was applied; false, if it cannot be resolved yet and nothing was changed</returns>
+        public bool ApplyDefaultMode(CALVETODefaultMode mode)
+        {
+            var newValue = GetValueForMode(mode);
+
+            if (newValue == UninitializedValue)
+            {
+                return false;
+            }
+
+            // Both values are set, because a positive CalvetoValue takes precedence over the parameter.
+            DefaultMode = mode;
+            CalvetoValue = newValue;
+            CALVETOValue.Value = newValue;
+
+            InvokeViewModelChanged(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the parameter holds the value that the current default mode stands for.
+        /// </summary>
+        /// <returns>true, if the mode can be resolved and its value is the current one; otherwise false</returns>
+        public bool MatchesDefaultMode()
+        {
+            var expectedValue = GetValueForMode(DefaultMode);
+
+            return expectedValue != UninitializedValue &&
+                Convert.ToInt32(CALVETOValue.Value) == expectedValue;
+        }
+
+        /// <summary>
+        /// Gets the valid calveto value closest to the given one. Of two equally close values the lower
+        /// one is taken. Without a list of valid values the value is only limited to the device range.
+        /// </summary>
+        /// <param name="value">Value to correct.</param>
+        /// <returns>The corrected value; an uninitialized value is returned as it is.</returns>
+        public int GetNearestValidValue(int value)
+        {
+            if (value == UninitializedValue)
+            {
+                return value;
+            }
+
+            if (HasValidValues)
+            {
+                return CALVETOValues
+                    .OrderBy(step => Math.Abs((long)step - value))
+                    .ThenBy(step => step)
+                    .First();
+            }
+
+            if (!HasDeviceRange)
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, Convert.ToInt32(CALVETOValue.Min)), Convert.ToInt32(CALVETOValue.Max));
         }
 
         /// <summary>
@@ -220,6 +378,7 @@
             IsCALVETOWrite = calveto.IsCALVETOWrite;
             base.Copy(calveto);
             DefaultMode = calveto.DefaultMode;
+            DeviceDefaultValue = calveto.DeviceDefaultValue;
             // As in the copy constructor, the valid-steps list is shared by reference.
             CALVETOValues = calveto.CALVETOValues;
 
@@ -259,13 +418,13 @@
         }
 
         /// <summary>
-        /// This sets the -1 marker on Min, Max and Value.
+        /// This sets the uninitialized marker on Min, Max and Value.
         /// </summary>
         private void EditRange()
         {
-            (Parameters[CALVETOParameters.CALVETOValue] as Parameter<int>).Min = -1;
-            (Parameters[CALVETOParameters.CALVETOValue] as Parameter<int>).Max = -1;
-            (Parameters[CALVETOParameters.CALVETOValue] as Parameter<int>).Value = -1;
+            CALVETOValue.Min = UninitializedValue;
+            CALVETOValue.Max = UninitializedValue;
+            CALVETOValue.Value = UninitializedValue;
         }
     }
 }
